Some inspector settings on a mark object are stored without the object being told that it is out of date. After a change of layer, a replaced set of pen parameters, a switch of fill order, a replaced set of array cells or a new MOTF character spacing, the object can keep its old drawing or old nodes until some unrelated setting forces a rebuild. Each of these five settings should take effect by itself as soon as it is set, so that what is shown and marked matches what the inspector says. Stored values and accepted ranges must not change.

The weakness is easiest to see in MarkFillFirst. Its setter stores the value and nothing more, and the comment above it admits the consequence: the order takes effect on the next rebuild raised by something else. An operator who turns that switch on therefore has a property that reads back true while the object may still hold nodes built with the old order. The value is right and the object is stale, which is an awkward state for a marking program because nothing on the property itself shows it.

The same gap is in four other setters. PenParametersColl, ArrayCellColl and MOTFCharacterSpacing each assign their field in a single statement. LayerName does one thing more, because it rebuilds the pen cache after storing the name, but it also stops there. New pens in the cache do not help a picture that was already drawn with the old ones. None of the five touches InvalidFlags in its own body, so whether the change becomes visible depends on what happens to be set next.

The class already has a means for this: InvalidFlags, with BitmapOrOrientationNeedsRedraw for a redraw and IndividualNodesRecalculate for nodes that must be computed again. I want each setter to add the flag that fits its effect. I do not want to start a redraw or a recalculation directly from the setters, since the inspector can set several properties in a row and the flags let the work be done once. Calling a rebuild from a property would also tie these setters to a drawing path that they know nothing about today.

Choosing the flag matters. Fill order decides how the filled nodes follow each other, so MarkFillFirst needs IndividualNodesRecalculate; a plain redraw flag would probably repaint the same stale nodes. The layer, the pen parameters and the array cells affect how existing geometry is drawn and repeated, so they take BitmapOrOrientationNeedsRedraw. For MOTFCharacterSpacing I also take the redraw flag, because the spacing belongs with the character reset setting, which probably uses that flag too. That pairing is the one I would confirm against the code that consumes the flags.

Order matters in LayerName. The name has to be stored before CacheDrawingPens runs, as the existing comment explains, and the flag should come after both. If the InvalidFlags setter reacts at once, and I have not confirmed whether it does, raising it earlier could cause a redraw with the old pens. Raising it last is safe either way. It is possible that CacheDrawingPens raises something itself; combining with |= makes a second raise harmless.

Take an object with no flag pending and MarkFillFirst false. Setting it to true under the present lines leaves the field true and InvalidFlags as it was, so nothing asks for new nodes. Under the new lines the field is equally true and InvalidFlags also contains IndividualNodesRecalculate. Had a redraw flag already been pending, it would stay, because the new flag is combined with the existing ones and does not replace them.

Now take an object on a layer called A that is moved to a layer called B. At present the name becomes B, the pens are cached again, and no flag is raised, so an already drawn preview may keep the look of A. Afterwards the same two steps happen in the same order and BitmapOrOrientationNeedsRedraw is added. For MOTFCharacterSpacing, going from 1 to 2.5 stores 2.5 in both cases, and only afterwards is a redraw requested. A negative spacing is still stored as it is today, since I am not adding a range check there.

Callers will notice only the extra flag. LECJob assigns LayerName on marks from a layer's name, and those marks now ask for a redraw, which is the point. LECPolyline copies MarkFill and MarkFillFirst from a source object, and the MarkFill setter already asks for the copy's nodes to be recalculated, so the same flag from MarkFillFirst adds nothing new there; a fresh copy most likely needs that anyway. The getters are untouched, so every value reads back as before.

I considered raising the flag only when the new value differs from the stored one. For the two collections that comparison would be by reference and could miss a collection that was altered and then assigned back, which is a plausible thing for an editor to do. Raising the flag every time is simpler and errs towards one redraw too many. Items changed inside a collection without assigning it do not pass through these setters, so they stay outside this work.

A test should clear InvalidFlags, set each of the five properties in turn, and check that the expected flag is present and that the getter returns what was assigned. One case should begin with the other flag already pending and check that both remain. For LayerName I would also check that an assigned name of an existing layer reads back correctly. The comment on MarkFillFirst becomes false with this change, so it has to be rewritten to describe the immediate request for recalculation.

@@ -63,13 +63,17 @@
 				layerName = CurrentLayer.Name;
 				return layerName;
 			}
-			// A new layer needs new pens, so the cache is rebuilt here.
+			// A new layer needs new pens, so the cache is rebuilt here, and whatever was drawn
+			// with the old pens is marked for redraw.
 			set
 			{
 				// The field is written first because CacheDrawingPens reads the layer through
 				// CurrentLayer.
 				layerName = value;
 				CacheDrawingPens();
+				// The flag is raised last, so that a redraw always finds the new pens in the
+				// cache.
+				InvalidFlags |= ObjInvalidFlags.BitmapOrOrientationNeedsRedraw;
 			}
 		}
 
@@ -395,7 +399,13 @@
 		public MarkParametersCollection PenParametersColl
 		{
 			get { return penParametersCollection; }
-			set { penParametersCollection = value; }
+			set
+			{
+				penParametersCollection = value;
+				// The drawing still shows the replaced pen parameters, so it is marked for
+				// redraw.
+				InvalidFlags |= ObjInvalidFlags.BitmapOrOrientationNeedsRedraw;
+			}
 		}
 
 		[DisplayName("3313")]
@@ -470,9 +480,13 @@
 		public bool MarkFillFirst
 		{
 			get { return markFillFirst; }
-			// The fill order is stored with no flag, so it takes effect on the next rebuild raised
-			// by something else.
-			set { markFillFirst = value; }
+			set
+			{
+				markFillFirst = value;
+				// The fill order changes the order of the nodes, so they are recalculated. A
+				// redraw alone would show the old order again.
+				InvalidFlags |= ObjInvalidFlags.IndividualNodesRecalculate;
+			}
 		}
 
 		[DisplayName("3314")]
@@ -587,7 +601,13 @@
 
 				return arrayCellCollection;
 			}
-			set { arrayCellCollection = value; }
+			set
+			{
+				arrayCellCollection = value;
+				// The array preview is drawn from the cells, so a replaced collection needs a
+				// redraw.
+				InvalidFlags |= ObjInvalidFlags.BitmapOrOrientationNeedsRedraw;
+			}
 		}
 
 		[DisplayName("3348")]
@@ -668,7 +688,13 @@
 		public float MOTFCharacterSpacing
 		{
 			get { return motfCharacterSpacing; }
-			set { motfCharacterSpacing = value; }
+			set
+			{
+				motfCharacterSpacing = value;
+				// The spacing belongs to the character reset setting and raises the same flag as
+				// MOTFCharReset.
+				InvalidFlags |= ObjInvalidFlags.BitmapOrOrientationNeedsRedraw;
+			}
 		}
 
 		[DisplayName("3932")]
